Following a sis row to its postool or to its list type can come back with nothing, and there is no sign of why. An identifier that is set but matches no row looks the same as one that was never set, and when several rows match, all but the first are dropped silently. Both point to bad data that support staff need to find. Please have these two lookups write a warning to the standard .NET trace output in those cases, naming the column and the identifier. An unset identifier should stay quiet, and the lookups must return exactly what they return today.

GetPostool and GetListTypeSis work the same way: each hands one identifier to GetRelated, gives a null model if the list is null, and otherwise takes the first entry, which is again null when the list is empty. That is a sensible contract for callers, but it folds three different situations into one answer. The row may carry no identifier, the identifier may be set and lead nowhere, or GetRelated may have handed back no list at all. Only the first of these is ordinary.

The opposite case is just as quiet. Both lookups follow a single row identifier, so I expect at most one match. If two or more models come back, the first one wins and nobody learns that there was a choice. Whoever later wonders why a sis row shows the wrong postool has nothing to start from, because the place that knew the count threw it away.

I want the report to sit exactly where that knowledge exists, between the GetRelated call and the reduction to one model. Callers are too late: they hold either a model or null. Throwing would be the louder option, but the comment in GetPostool states that null and empty lists both give a null model, so callers are entitled to rely on that. A warning through System.Diagnostics.Trace leaves the contract alone, needs no new dependency, and lets the host decide where the text goes. The two lookups differ only in column and model type, so one private generic method, TraceLookup, can serve both and keep the wording identical.

Take a type_sis_id that prints as 42 and matches nothing, with GetRelated returning an empty list. Today GetListTypeSis returns null and says nothing. Afterwards it still returns null, but the trace holds "sis: type_sis_id 42 gave an empty list, so there is no ListTypeSisModel." With a null list the same sentence says "a null list" instead, which separates the two origins. If an s17_postool_id of 42 yields three models, GetPostool returns the first both before and after, and the new warning reads "sis: s17_postool_id 42 gave 3 PostoolModel rows; only the first is used."

The case that needs care is the unset identifier. Warning about it would bury the useful messages, since a row without a link is probably common. I compare with default(RowIdentifier) through EqualityComparer, which works whether RowIdentifier is a class or a struct and does not assume an equality operator. It still has to be checked that an unset column really reads back as that default; if there is a separate empty value, it would produce warnings until it is treated the same way. The silence applies only when nothing was found: several matches are reported whatever the identifier is.

Each lookup reads its identifier into a local first, so the value in the message is the very one passed to GetRelated. The message then depends on how RowIdentifier prints itself, which is worth a look before relying on it in support work. It also names the column and the target identifier but not the sis row holding them, so finding that row takes a search on the column. I accept that, because the pair is enough for such a search. The header comment describes the lookups, so it should mention the warnings as well.

A test should attach a trace listener and pin down both sides. For a set identifier with a null list, and again with an empty one, it should expect a null model and exactly one warning naming the column. For two matches it should expect the first model and one warning with the count 2. A single match, and an unset identifier with no match, should leave the listener empty. Running these against both lookups matters, because a swapped column name in one of them would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * writes through the base Model's keyed property store. It also follows those identifiers to the
  * related postool and list-type rows. The public constructor takes parameters from the caller. The
  * private constructors build a new item, or, through Json deserialisation, an existing item named
- * by server_id and id.
+ * by server_id and id. A lookup that follows a set identifier to no row, or any identifier to more
+ * than one row, writes a warning to the trace output; its result is not affected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -29,7 +31,9 @@
 
         public PostoolModel GetPostool()
         {
-            var x = GetRelated<PostoolModel>(s17_postool_id);
+            var postoolId = s17_postool_id;
+            var x = GetRelated<PostoolModel>(postoolId);
+            TraceLookup(nameof(s17_postool_id), postoolId, x);
             // GetRelated may return a null list. That case and an empty list both give a null
             // model; otherwise the first related model is returned.
             if (x == default(IReadOnlyList<PostoolModel>)) return default(PostoolModel);
@@ -37,7 +41,9 @@
         }
         public ListTypeSisModel GetListTypeSis()
         {
-            var x = GetRelated<ListTypeSisModel>(type_sis_id);
+            var typeSisId = type_sis_id;
+            var x = GetRelated<ListTypeSisModel>(typeSisId);
+            TraceLookup(nameof(type_sis_id), typeSisId, x);
             if (x == default(IReadOnlyList<ListTypeSisModel>)) return default(ListTypeSisModel);
             return x.FirstOrDefault();
         }
@@ -59,5 +65,24 @@
             get => GetPropertyValue<RowIdentifier>(-1463284911825234050);
             set => SetPropertyValue(-1463284911825234050, value);
         }
+
+        // Reports lookups whose outcome the caller cannot tell from the returned model alone. It
+        // only writes to the trace output and never changes what the lookup returns.
+        private static void TraceLookup<TModel>(string column, RowIdentifier identifier, IReadOnlyList<TModel> related)
+        {
+            var isNull = related == default(IReadOnlyList<TModel>);
+            if (isNull || related.Count == 0)
+            {
+                // A row that links to nothing is ordinary and not worth a message.
+                if (EqualityComparer<RowIdentifier>.Default.Equals(identifier, default(RowIdentifier))) return;
+                var found = isNull ? "a null list" : "an empty list";
+                Trace.TraceWarning($"sis: {column} {identifier} gave {found}, so there is no {typeof(TModel).Name}.");
+                return;
+            }
+            if (related.Count > 1)
+            {
+                Trace.TraceWarning($"sis: {column} {identifier} gave {related.Count} {typeof(TModel).Name} rows; only the first is used.");
+            }
+        }
     }
 }
